When a test scene fails to build, the only evidence is the exception. Nothing says which scene was loading or how far it got, and Current silently keeps the scene from an earlier load, so a later check can fail for a misleading reason. A scene that builds but behaves oddly is just as hard to inspect. A failed build should report the scene, the parts it had started and the state of Current. Tests should be able to get a readable summary of a loaded scene. Detailed build output should be available on request, with successful runs silent otherwise.

The two scene builders are registered as lambdas. The one for "Customization" assigns Build() straight to Current, and the one for "WheelsOnTheBusMainMenu" makes a camera, then a 2D bus and an FPS bus, and assigns the result. Neither says anything about what it is doing. That is fine while everything works, but these builders create and wire many objects, and any of those calls can throw when a component changes under them.

When that happens, the assignment to Current never runs. Current is static, so it keeps whatever an earlier load put there, or null if there was none. A test helper returns CustomizationScene.Current after entering a scene, so if the exception is caught or logged somewhere along the load path, which I would still have to check, the test goes on with an old scene and fails somewhere unrelated. Even if the exception surfaces properly, the reader has to work back from a stack trace to the part of the scene concerned.

The second gap concerns scenes that do build. When a press on a button has no effect, the useful facts are which section is shown, whether the cannon is firing, and how many buttons are visible or still locked. Today each of those needs its own throwaway print. One method that describes the scene serves every such question, and the builder can use it too.

I want a short trail of named steps. Step adds a name to a static list, and prints it at once when the detailed log is on. It is called as a part starts, not when it finishes. That way the last name on the trail points at the part under construction when something throws. The precision is limited: wiring that follows a part but has no step of its own is attributed to that part, so the last name means in or just after it. That is close enough to start reading in the right place.

The natural home for the failure report is a single wrapper, BuildCurrent, through which both registrations go. It empties the trail, records the scene name, runs the builder and assigns Current. Putting a try block in each lambda would duplicate the report and let the two drift apart. Clearing at the start also means that the trail never mixes two scenes and never grows over a long run.

On failure the wrapper prints the scene, the exception type and message, the steps, and whether Current is null or still holds an earlier scene. Then it rethrows with a bare throw, so the caller receives the same exception with its stack trace. I deliberately do not reset Current to null on failure. That would arguably be safer, but it changes what a test reads, and the purpose here is to report the state, not to alter it.

Take the main menu builder with an FPS bus that throws an InvalidOperationException. Under the present lines there is the exception and nothing else, and Current is whatever it was. Under the new lines the error stream also names WheelsOnTheBusMainMenu and InvalidOperationException, and gives the steps as "scene WheelsOnTheBusMainMenu > 2D bus > FPS bus without a Customization". The last line then says whether Current is null or holds the scene built before. The wording of the third step follows from that builder passing null to FpsBus.

Items deserves a step of its own, because it runs once per button list and takes the method name that later serves as the key. A call with method "PaintBus" and count 8 records "8 PaintBus buttons under" followed by the parent's name. There is also a quiet trap: the comment on buttons says that Items overwrites the entry when the same method is built again. Suppose a second "PaintBus" list of 3 is added. Today a test pressing entry 0 gets the newer button with no hint that 8 others exist. Now the trail carries a warning that the 8 earlier PaintBus buttons can no longer be reached through buttons. The overwrite itself stays, since it is documented behaviour.

The detailed output has to be opt-in, because these scenes are probably loaded in almost every test and some two dozen lines per load of the full one would bury the runner's own output. An environment variable, CUSTOMIZATION_SCENE_LOG set to 1, needs no change to any test or signature. A public static flag would be the alternative, but then someone has to edit a test to turn it on, and it could easily be left on. I read the variable once, when the class is first used, because it has no reason to change within a run.

For output I choose the console's error stream over the engine's own logging. The scene runs inside a test process, and I cannot be sure what the engine's log does there, whereas the standard stream depends on nothing else. I write System.Console and System.Environment in full because importing the System namespace would make the plain name Object ambiguous with the engine's type of that name. Only System.Text is imported, for StringBuilder.

Describe has to work for both kinds of scene. The main menu one sets only bus2D and fpsBus, leaving custom, canon and the rest null, apart from buttons, which is empty. So the two buses come first, and if custom is null the text ends with "no Customization in this scene". Otherwise it goes on to the coin text, the cannon, the sticker zones, the 2D sections, the 3D controls and one line per button list. Each of those lines gives the number of buttons, how many are shown, and how many show their lock. It only reads properties, so calling it in the middle of a test should not disturb anything.

There are two limits on Describe worth stating. It must be called while the scene is loaded, since objects from a scene that has been left may already be destroyed, and its comment says so. And a lock inside a hidden section counts as not showing, because visibility is judged through the whole hierarchy. The shown count beside it makes that readable: zero shown and zero locks means a hidden section, not an unlocked one.

Compatibility is simple. Current, buttons, Colors, Price and the public fields keep their names and types, so presses such as buttons["PaintBus"][3] work as they do now. Both scenes are registered under the same names, and objects are created in the same order. A successful build prints nothing by default. The comment above the first registration says that the builder sets Current, which is no longer exact, so it has to name the wrapper.

If tests are added for this, I would pin down three things. Describe on the main menu scene ends with the no-Customization line and does not throw on the null fields. Describe on the full scene has a line for each key in buttons, with the right button count. A builder that throws still passes the same exception on, leaves Current untouched, and writes the scene name and the steps to the error stream. The exact layout of the text should stay free, since people read it and nothing parses it.

@@ -6,9 +6,15 @@
  * buttons and 3D cockpit buttons. Loading the main menu builds only a camera and the two buses,
  * with no Customization. Each builder stores its result in the static Current, and Items files
  * every button list in `buttons` under its method name so tests can press them.
+ *
+ * For diagnosis, each build keeps a trail of the steps it starts, and a build that throws prints
+ * that trail to the error stream. Set CUSTOMIZATION_SCENE_LOG=1 in the environment to print every
+ * step as it starts and a description of each finished scene. A test can get the same description
+ * from Describe.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -46,6 +52,72 @@
     /// overwrites the entry when the same method is built again.
     /// </summary>
     public Dictionary<string, List<GameObject>> buttons = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// On when CUSTOMIZATION_SCENE_LOG is 1 in the environment. Off by default, so a normal test
+    /// run prints nothing unless a build throws.
+    /// </summary>
+    static readonly bool Verbose = System.Environment.GetEnvironmentVariable("CUSTOMIZATION_SCENE_LOG") == "1";
+
+    /// <summary>
+    /// The steps started by the latest build, oldest first. BuildCurrent empties it before each
+    /// build, so it never mixes two scenes.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
+
+    static void Print(string message)
+    {
+        System.Console.Error.WriteLine("[CustomizationScene] " + message);
+    }
+
+    /// <summary>
+    /// Called as a part of the scene starts, not when it ends, so the last step kept points at the
+    /// part being built when something throws.
+    /// </summary>
+    static void Step(string what)
+    {
+        steps.Add(what);
+        if (Verbose) Print(what);
+    }
+
+    static string Shown(GameObject go) { return go.activeInHierarchy ? "shown" : "hidden"; }
+
+    static bool ShowsLock(GameObject button)
+    {
+        GameObject mask = button.GetComponent<UnlockableObject>().lockMask;
+        return mask != null && mask.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A readable summary of what the scene shows right now, for failure messages and for the
+    /// detailed log. It only reads the scene. Call it while the scene is loaded, because its objects
+    /// may be destroyed afterwards. A lock in a hidden section counts as not showing.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("2D bus: " + Shown(bus2D.gameObject) + " at " + bus2D.transform.position
+            + ", hull " + bus2D.primaryHullcolor[0].color);
+        text.AppendLine("FPS bus: " + Shown(fpsBus.gameObject) + " at " + fpsBus.transform.position);
+        // The main menu has only the two buses; everything below belongs to the full scene.
+        if (custom == null) return text.Append("no Customization in this scene").ToString();
+
+        text.AppendLine("coins: \"" + custom.currencyText.text + "\"");
+        text.AppendLine("cannon: " + Shown(canon.gameObject) + ", pipe " + canon.cannonPipe.color
+            + ", fumes " + (canon.paintFumes[0].isPlaying ? "playing" : "stopped"));
+        text.AppendLine("sticker zones: " + Shown(custom.stickersColliders));
+        text.AppendLine("2D sections: "
+            + string.Join(", ", custom.TwoDScrolls.Select(g => g.name + " " + Shown(g))));
+        text.AppendLine("3D controls: " + Shown(custom.uiToActivate3D[0]));
+        foreach (KeyValuePair<string, List<GameObject>> entry in buttons)
+        {
+            int shown = entry.Value.Count(b => b.activeInHierarchy);
+            int locked = entry.Value.Count(b => ShowsLock(b));
+            text.AppendLine(entry.Key + ": " + entry.Value.Count + " buttons, " + shown + " shown, "
+                + locked + " showing a lock");
+        }
+        return text.ToString().TrimEnd();
+    }
 
     /// <summary>
     /// SetParent with worldPositionStays false, then localPosition, so pos is always relative to
@@ -91,20 +163,45 @@
 
     static void RegisterScenes()
     {
-        // The full scene; its builder also sets Current, which Load in the tests reads back after
-        // one frame.
-        UnityEngine.SceneManagement.SceneManager.Register("Customization", () => Current = Build());
+        // The full scene; BuildCurrent sets Current, which Load in the tests reads back after one
+        // frame.
+        UnityEngine.SceneManagement.SceneManager.Register("Customization", () => BuildCurrent("Customization", Build));
         // Another screen showing the kid's bus (as the main menu and the FPS level do).
-        UnityEngine.SceneManagement.SceneManager.Register("WheelsOnTheBusMainMenu", () =>
+        UnityEngine.SceneManagement.SceneManager.Register("WheelsOnTheBusMainMenu", () => BuildCurrent("WheelsOnTheBusMainMenu", () =>
         {
             // The main menu gets no Customization, so its FPS bus is given null; it only shows the
             // saved look.
             Camera();
-            Current = new CustomizationScene { bus2D = Bus2D(), fpsBus = FpsBus(null) };
-        });
+            return new CustomizationScene { bus2D = Bus2D(), fpsBus = FpsBus(null) };
+        }));
     }
 
     public static CustomizationScene Current;
+
+    /// <summary>
+    /// Runs a scene builder and stores its result in Current. If the builder throws, the steps it
+    /// started are printed and the same exception goes on to the caller.
+    /// </summary>
+    static void BuildCurrent(string scene, System.Func<CustomizationScene> build)
+    {
+        steps.Clear();
+        Step("scene " + scene);
+        try
+        {
+            Current = build();
+        }
+        catch (System.Exception e)
+        {
+            Print("building " + scene + " failed with " + e.GetType().Name + ": " + e.Message);
+            Print("steps started: " + string.Join(" > ", steps));
+            // Current was not assigned, so a test that reads it now would look at the wrong scene.
+            Print(Current == null
+                ? "Current is still null"
+                : "Current still holds the scene built before this one");
+            throw;
+        }
+        if (Verbose) Print("built " + scene + System.Environment.NewLine + Current.Describe());
+    }
 
     static void Camera()
     {
@@ -118,6 +215,7 @@
     /// <summary>The 2D bus prefab: painted parts, wheels, a door, kept still by its scene.</summary>
     public static BusCustomization Bus2D()
     {
+        Step("2D bus");
         var bus = Go("Bus2D");
         bus.AddComponent<Rigidbody2D>();
         bus.AddComponent<AudioSource>();
@@ -145,6 +243,7 @@
     /// <summary>The FPS bus: hull meshes and the cockpit parts.</summary>
     public static BusCustomization FpsBus(Customization custom)
     {
+        Step(custom == null ? "FPS bus without a Customization" : "FPS bus wired to the Customization");
         // Placed 20 units below the 2D bus, out of its way.
         var bus = Go("FpsBus", null, new Vector3(0, -20, 0));
         var bc = bus.AddComponent<BusCustomization>();
@@ -187,6 +286,11 @@
     /// </summary>
     List<GameObject> Items(string method, Transform parent, int count, bool drag = false)
     {
+        Step(count + " " + method + " buttons under " + parent.name);
+        // The entry is overwritten below, so leave a trace of the buttons that tests lose sight of.
+        if (buttons.ContainsKey(method))
+            Step("warning: the " + buttons[method].Count + " earlier " + method
+                + " buttons can no longer be reached through buttons");
         var list = new List<GameObject>();
         for (int i = 0; i < count; i++)
         {
@@ -234,6 +338,7 @@
         // Starts hidden.
         c.stickersColliders.SetActive(false);
 
+        Step("paint cannon and handle");
         s.canon = c.paintCanon = Go("PaintCanon", null, new Vector3(-5, 3, 0)).AddComponent<PaintCanonController>();
         s.canon.paintCannonAnimator = s.canon.gameObject.AddComponent<Animator>();
         s.canon.cannonPipe = Img("Pipe", s.canon.transform);
@@ -262,6 +367,7 @@
         c.hornGameObject = s.fpsBus.hornGameObject; c.wheelLit = s.fpsBus.wheelLit; c.wheelShadow = s.fpsBus.wheelShadow;
         c.bobbleHeadPosition = s.fpsBus.bobbleHeadPosition; c.decorationPosition = s.fpsBus.decorationPosition;
 
+        Step("canvas");
         Transform canvas = Go("Canvas").AddComponent<Canvas>().transform;
         c.mainCanvas = canvas.gameObject;
         var coins = Go("Coins", canvas);
